Design-time code can only get the connection manager behind a component's first runtime connection. A component with several runtime connections offers no way to ask for a particular one. Allow callers to look it up by runtime connection name, while existing callers keep getting the first.

GetConnectionManager takes the component metadata and the package's connections, and it reads only RuntimeConnectionCollection[0]. BindConnections, by contrast, covers every runtime connection, so a component may well have more than one. An editor that works with the second connection can bind it, but it cannot ask this helper which ConnectionManager stands behind it.

I add an overload that takes the runtime connection's name as a third argument. An index parameter would be a smaller step from the present code, but it would tie callers to the order in which a component registers its connections, while a name says which connection is meant. I prefer an overload to an extra parameter on the existing method because calls with two arguments then compile and behave as before. The check of ConnectionManagerID moves into a private FindConnectionManager that both overloads use, so they cannot drift apart on what counts as a usable ID.

Take a component whose runtime connections are "Source" with ID "A" and "Lookup" with ID "B", where the package contains both managers. Today the only possible answer is the manager for "A". With the new overload, "Lookup" gives the manager for "B" and "Source" gives the manager for "A", and the two-argument call still gives the manager for "A". If the package no longer contains "B", asking for "Lookup" returns null instead of falling back to "A", because a silent fallback would point an editor at the wrong database.

A name that matches no runtime connection also returns null, in line with how the two-argument form answers when there is nothing to find. Names are compared with ==, so case matters; if two runtime connections share a name, the first match decides. String.IsNullOrEmpty replaces the separate null and Length tests and has the same meaning. Tests should pin down the lookup of a second connection, the null results for an unknown name, an empty ID and a missing manager, and the unchanged two-argument result.

@@ -31,14 +31,30 @@
       // when its manager ID is null or empty, or when connections lacks that ID.
       if (source.RuntimeConnectionCollection.Count > 0)
       {
-        IDTSRuntimeConnection100 runtimeConnection = source.RuntimeConnectionCollection[0];
-
-        if (runtimeConnection.ConnectionManagerID != null && runtimeConnection.ConnectionManagerID.Length > 0 && connections.Contains(runtimeConnection.ConnectionManagerID))
-          runtimeConnectionManager = connections[runtimeConnection.ConnectionManagerID];
+        runtimeConnectionManager = FindConnectionManager(source.RuntimeConnectionCollection[0], connections);
       }
 
       return runtimeConnectionManager;
 
+    }
+
+    public static ConnectionManager GetConnectionManager(IDTSComponentMetaData100 source, Connections connections, string runtimeConnectionName)
+    {
+      // The name is case-sensitive and the first match decides. The result is null when no runtime
+      // connection has that name; there is no fallback to another connection.
+      foreach (IDTSRuntimeConnection100 runtimeConnection in source.RuntimeConnectionCollection)
+        if (runtimeConnection.Name == runtimeConnectionName)
+          return FindConnectionManager(runtimeConnection, connections);
+
+      return null;
+    }
+
+    private static ConnectionManager FindConnectionManager(IDTSRuntimeConnection100 runtimeConnection, Connections connections)
+    {
+      if (!String.IsNullOrEmpty(runtimeConnection.ConnectionManagerID) && connections.Contains(runtimeConnection.ConnectionManagerID))
+        return connections[runtimeConnection.ConnectionManagerID];
+
+      return null;
     }
 
     public static void BindConnections(IDTSComponentMetaData100 source, Connections connections)
